A customer/supplier record accepts anything without a word: a mistyped IBAN, a malformed BIC, a VAT exemption that ends before it starts, a negative credit limit, or an authorisation date and issuing body with no authorisation number. Such mistakes surface only when a payment or document goes wrong.

Clifor should report these problems through the standard IDataErrorInfo interface, per field and for the whole record, with messages in Italian. Values must still be stored exactly as given and empty fields must stay acceptable. When a field's validity depends on another, changing either must also notify listeners about the field that carries the message.

The class comment says it plainly: Clifor has no IDataErrorInfo and no validation. Every setter stores what it receives and raises a notification, and the comments around the bank codes, the exemption dates and the credit limit each repeat that nothing is tested. The header adds that fields which belong together stay consistent only through the code that fills them. So every screen or import that fills a record has to know the rules itself, or the mistake is simply kept.

The rules I want are the ones that follow from what the fields mean, not from a house policy I would be guessing at. An IBAN carries its own check digits, a BIC has a fixed shape, a period cannot end before it begins, a credit limit below zero makes no sense, and an authorisation with a date or an issuing body but no number is incomplete. I leave everything else free, because a wrong rule on a master record is worse than no rule.

The first design question is whether to reject or to report. Throwing from a setter is the shortest route, but these same setters are probably used when a saved record is loaded, and an old row with a bad IBAN would then stop opening. Normalising in the setter has a similar fault, since it silently changes stored data. Reporting leaves the assignment alone and lets the form or the calling code decide what to do with the message.

IDataErrorInfo fits that choice. It is in System.ComponentModel, it works by property name just as the notifications here do, and the binding layers of both WPF and Windows Forms understand it. I also need System.Collections.Generic to gather messages for the record-wide Error. The comment on Anagrafica explains its qualified type name by saying that only System is imported, so that sentence has to change as well.

I implement the interface explicitly. The base class is an ORM model, and it may well map public properties by reflection; a public Error property could then be taken for a column. Explicit members are not public on the class, so they avoid that, and they also cannot collide with a member named Error further up. The price is that code has to go through an IDataErrorInfo reference, which is how a binding reaches it anyway. Whether the base class or a save routine already looks for this interface still has to be checked.

For the IBAN I strip spaces and upper-case a working copy, so the printed form in groups of four passes. Then I require 15 to 34 characters, 27 when the country is IT, two letters, two digits and alphanumerics after that. Finally comes the modulo 97 test: the first four characters are read last, letters count as 10 to 35, and the remainder must be 1. I keep a running remainder below 97, so an int is enough and no big-number type is needed.

Take the usual documentation example, IT60X0542811101000000123456. It has 27 characters and its remainder is 1, so the new lines give an empty string for "Iban". Change the last digit to 7 and the remainder becomes 28, so the check-digit message comes back. Today both values are stored alike and nothing tells them apart; afterwards both are still stored alike, but the second one has a message attached.

The letter and digit tests compare against the ASCII ranges on purpose. char.IsLetter and char.IsDigit accept accented letters and digits from other scripts, and those would both pass the shape test and upset the arithmetic that subtracts 'A' or '0'. For the BIC I use the same cleaned copy, accept 8 or 11 characters, and want letters in the first six places and letters or digits in the rest. I do not compare the BIC country with the IBAN country, because there are legitimate exceptions.

The exemption period is the case where two fields matter. I attach the message to FineEsenzioneIva only, so one mistake does not show twice. With a start of 1 January 2024 and an end of 31 December 2023, the current code keeps both dates silently, while the new check reports that the end precedes the start. The comparison uses the date part only, so a one-day period is valid even if the start happens to carry a later time. If either date is missing there is no message, because an open-ended exemption is plausible.

That choice creates a refresh problem. If the user corrects the start to 1 January 2023, the error on the end date is gone, but a binding on FineEsenzioneIva has no reason to ask again when only InizioEsenzioneIva is announced. So the start setter also raises FineEsenzioneIva, after its own name. The authorisation date and issuing-body setters do the same for fitoNumeroAutorizzazione, which carries the message when the number is missing.

Those three extra notifications are the part existing listeners can notice without asking for errors. A handler that only refreshes a view does a little more work. One that counts notifications, or uses them to track modified fields, would see a second name whose value has not changed. This class already raises even when a value is unchanged, so listeners should tolerate that, but how OnPropertyChanged behaves in the base class is worth a look. No setter writes another field.

The remaining two rules are small. ImportoFido is reported only when it is below zero; zero is a valid limit, and null compares false, so an unset amount stays quiet. The authorisation rule treats a blank issuing body as absent, so clearing that text box to an empty string does not leave a complaint behind. A new Clifor has all of these fields null and therefore reports nothing at all, which matters for an empty entry form.

One private method maps a property name to its check, and both the indexer and Error use it, so the two cannot disagree. Error walks a fixed list of names and joins the messages one per line, in a stable order. An unknown name, or null, gives an empty string, which is what the interface uses for no error. Callers such as Partite, which holds a Clifor in a field and a property, need no change, since the base class and the existing members keep their names and types.

Tests should pin the valid and the altered IBAN, the valid one with spaces and in lower case, an IT code of the wrong length, and BICs of 8, 9 and 11 characters. They should cover equal, reversed and half-filled exemption dates, a limit of 0 and of -1, and a date without an authorisation number. They should also assert that Iban reads back exactly as assigned, that an empty record has an empty Error, and that setting the start date raises InizioEsenzioneIva and then FineEsenzioneIva.

@@ -4,18 +4,22 @@
  * ids, grouping flags, and the fito-, accise- and htl-prefixed groups, plus an Anagrafica object.
  * Each member is a backing field and a property whose setter stores the value and then calls
  * OnPropertyChanged with a literal copy of the property's name. No setter reads or writes another
- * property. Fields that belong together, such as the exemption dates, stay consistent only through
- * the code that fills them.
+ * property, but three of them also raise the name of the field whose check depends on them.
+ * Nothing is rejected on assignment: bank codes, the exemption period, the fido amount and the
+ * fito authorisation are checked on request, through IDataErrorInfo at the end of the class.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Conto.Model
 {
     /// <summary>
-    /// Customer/supplier record. It has no IDataErrorInfo and no validation, so every field can be
-    /// left at bridator default. Every setter raises a notification even when the value is unchanged.
+    /// Customer/supplier record. IDataErrorInfo reports the values that cannot be right, but no
+    /// setter refuses them, and every field can be left at its default without an error. Every
+    /// setter raises a notification even when the value is unchanged.
     /// </summary>
-    public class Clifor : Libreria.ZENRELORModel
+    public class Clifor : Libreria.ZENRELORModel, IDataErrorInfo
     {
 
         /// <summary>
@@ -80,8 +84,8 @@
         }
 
         /// <summary>
-        /// Iban and Bic are stored exactly as given; this class does no IBAN or BIC format, length
-        /// or check-digit test.
+        /// Iban and Bic are stored exactly as given, spaces and casing included. Their format, and
+        /// the check digits of the IBAN, are tested only when the errors are asked for.
         /// </summary>
         string iban;
         public string Iban
@@ -162,8 +166,9 @@
         }
 
         /// <summary>
-        /// InizioEsenzioneIva and FineEsenzioneIva are independent nullable dates; nothing checks
-        /// that the start comes before the end, or that one is set when the other is.
+        /// InizioEsenzioneIva and FineEsenzioneIva are nullable dates and either may be set alone.
+        /// An end before the start is reported as an error of FineEsenzioneIva, so the setter of
+        /// the start raises that name too.
         /// </summary>
         DateTime? inizioesenzioneiva;
         public DateTime? InizioEsenzioneIva
@@ -173,6 +178,7 @@
             {
                 inizioesenzioneiva = value;
                 OnPropertyChanged("InizioEsenzioneIva");
+                OnPropertyChanged("FineEsenzioneIva");
             }
         }
 
@@ -349,7 +355,7 @@
 
         /// <summary>
         /// GestioneFido is a free string and ImportoFido a separate nullable amount; setting either
-        /// does not touch the other, and no range is enforced on the amount.
+        /// does not touch the other. A negative amount is stored, but reported as an error.
         /// </summary>
         string gestionefido;
         public string GestioneFido
@@ -528,8 +534,9 @@
 
 
         /// <summary>
-        /// The five fito-prefixed fields have mixed types (int?, DateTime?, two strings, byte?),
-        /// and nothing requires them to be filled together.
+        /// The five fito-prefixed fields have mixed types (int?, DateTime?, two strings, byte?).
+        /// A date or an issuing body without the number is reported as an error of the number, so
+        /// the setters of those two raise its name too.
         /// </summary>
         int? fitonumeroautorizzazione;
         /// <summary>
@@ -554,6 +561,7 @@
             {
                 fitodataautorizzazione = value;
                 OnPropertyChanged("fitoDataAutorizzazione");
+                OnPropertyChanged("fitoNumeroAutorizzazione");
             }
         }
 
@@ -565,6 +573,7 @@
             {
                 fitoenteautorizzazione = value;
                 OnPropertyChanged("fitoEnteAutorizzazione");
+                OnPropertyChanged("fitoNumeroAutorizzazione");
             }
         }
 
@@ -770,7 +779,7 @@
         }
 
         /// <summary>
-        /// The type is fully qualified because this file imports only System. The setter stores the
+        /// The type is fully qualified because its namespace is not imported. The setter stores the
         /// reference as given, null included, and raises only the Anagrafica name.
         /// </summary>
         GestioneAnagrafica.Model.Anagrafica anagrafica;
@@ -783,5 +792,144 @@
                 OnPropertyChanged("Anagrafica");
             }
         }
+
+        /// <summary>
+        /// Names of the properties that have a check, in the order in which Error lists them.
+        /// </summary>
+        static readonly string[] campiControllati =
+        {
+            "Iban",
+            "Bic",
+            "FineEsenzioneIva",
+            "ImportoFido",
+            "fitoNumeroAutorizzazione"
+        };
+
+        /// <summary>
+        /// All the errors of the record, one per line, or an empty string. The interface is
+        /// implemented explicitly so that the class gains no public property beside its fields.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errori = new List<string>();
+                foreach (string campo in campiControllati)
+                {
+                    string errore = ControllaCampo(campo);
+                    if (errore != null)
+                        errori.Add(errore);
+                }
+                return string.Join(Environment.NewLine, errori.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return ControllaCampo(columnName) ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Returns the error of one property, or null when it is valid or has no check.
+        /// </summary>
+        string ControllaCampo(string campo)
+        {
+            switch (campo)
+            {
+                case "Iban":
+                    return ControllaIban(iban);
+                case "Bic":
+                    return ControllaBic(bic);
+                case "FineEsenzioneIva":
+                    if (inizioesenzioneiva.HasValue && fineesenzioneiva.HasValue
+                        && fineesenzioneiva.Value.Date < inizioesenzioneiva.Value.Date)
+                        return "La fine dell'esenzione IVA precede l'inizio.";
+                    return null;
+                case "ImportoFido":
+                    if (importofido < 0)
+                        return "L'importo del fido non deve essere negativo.";
+                    return null;
+                case "fitoNumeroAutorizzazione":
+                    if (!fitonumeroautorizzazione.HasValue
+                        && (fitodataautorizzazione.HasValue
+                            || !string.IsNullOrWhiteSpace(fitoenteautorizzazione)))
+                        return "Manca il numero dell'autorizzazione.";
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks length, structure and check digits (modulo 97) of an IBAN. Spaces and casing are
+        /// ignored, and an empty value is valid.
+        /// </summary>
+        static string ControllaIban(string valore)
+        {
+            if (string.IsNullOrWhiteSpace(valore))
+                return null;
+
+            string testo = NormalizzaCodiceBancario(valore);
+            if (testo.Length < 15 || testo.Length > 34)
+                return "L'IBAN deve avere da 15 a 34 caratteri.";
+            if (testo.StartsWith("IT", StringComparison.Ordinal) && testo.Length != 27)
+                return "Un IBAN italiano deve avere 27 caratteri.";
+
+            for (int i = 0; i < testo.Length; i++)
+            {
+                bool ammesso = (i < 2 || i >= 4) && IsLetteraAscii(testo[i])
+                    || i >= 2 && IsCifraAscii(testo[i]);
+                if (!ammesso)
+                    return "L'IBAN contiene caratteri non ammessi.";
+            }
+
+            // The first four characters are read last, and the letters count as 10 to 35.
+            int resto = 0;
+            for (int i = 0; i < testo.Length; i++)
+            {
+                char c = testo[(i + 4) % testo.Length];
+                if (IsCifraAscii(c))
+                    resto = (resto * 10 + (c - '0')) % 97;
+                else
+                    resto = (resto * 100 + (c - 'A' + 10)) % 97;
+            }
+            return resto == 1 ? null : "Le cifre di controllo dell'IBAN sono errate.";
+        }
+
+        /// <summary>
+        /// Checks length and structure of a BIC: six letters, then letters or digits. Spaces and
+        /// casing are ignored, and an empty value is valid.
+        /// </summary>
+        static string ControllaBic(string valore)
+        {
+            if (string.IsNullOrWhiteSpace(valore))
+                return null;
+
+            string testo = NormalizzaCodiceBancario(valore);
+            if (testo.Length != 8 && testo.Length != 11)
+                return "Il BIC deve avere 8 oppure 11 caratteri.";
+
+            for (int i = 0; i < testo.Length; i++)
+            {
+                if (!IsLetteraAscii(testo[i]) && (i < 6 || !IsCifraAscii(testo[i])))
+                    return "Il BIC contiene caratteri non ammessi.";
+            }
+            return null;
+        }
+
+        static string NormalizzaCodiceBancario(string valore)
+        {
+            return valore.Replace(" ", string.Empty).ToUpperInvariant();
+        }
+
+        static bool IsLetteraAscii(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        static bool IsCifraAscii(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
